A UserForbiddenDays record can hold a day or status byte that has no matching enum member. The enum forms of those two fields hand such a byte back as a bare number, so calling code cannot easily tell it from a real day or status, and a forbidden day may quietly be ignored. Callers need a simple way to ask a record whether its stored day, its stored status, or either of them is unrecognised. A field with nothing stored must not count as unrecognised. Reading and writing the existing properties must behave exactly as today.

The record exposes its day and its status both as a byte and as an enum, and each pair shares one stored value. The comment on Dayß is candid about the weak spot: null stays null, any other byte is cast unchecked, and a byte with no enum member comes back as a bare numeric value instead of failing. Statusß follows the same pattern for its own key. So the class knows that this situation can arise, but gives a caller no means of asking about it.

That matters because of what this record is for. A forbidden day that matches no known day is likely to fall through whatever switch or comparison the caller uses, and the restriction then disappears without a sign. The same goes for a status nobody recognises. A caller can guard against this today only by knowing about the unchecked cast and repeating an enum membership test wherever records are read.

Take a record whose Day byte is 200, and assume the day enum has no member with that value. Under the present lines Dayß gives a non-null enum value whose number is 200, which passes any null check and looks like a day. After the change Dayß still gives exactly that, but HasUnrecognizedDay returns true, and so does HasUnrecognizedValues. If nothing is stored for the day, Dayß is null as before and HasUnrecognizedDay returns false.

I considered making the enum getters stricter, either by throwing or by returning null for an unknown byte. Throwing would break code that merely loads and displays a record. Returning null would be worse, since it would merge "no day stored" with "a day we do not understand" and hide the very case I want to bring out. The documented behaviour of the getters is something callers may rest on, so I leave it alone and put the question beside it.

Rejecting unknown values in the setters is not the answer either. Both setters convert any non-null enum value to a byte and store it, and the raw byte properties write to the same keys with no enum involved at all. A check in the enum setters would therefore miss bytes that arrive through the raw form, and probably also those loaded from storage. Asking about the stored value at read time covers every route by which it got there.

The test itself is Enum.IsDefined, which comes with the System namespace. It has a trap: given a raw integer, it throws ArgumentException when that integer's type differs from the enum's underlying type. I do not want to assume that these enums are declared over byte, so I read through Dayß and Statusß and pass the enum value itself, which is always the right type. That also means the answer concerns precisely the value that the caller gets from the enum property.

Null needs a deliberate decision. A missing day or status may be a problem for some callers, but it is a different problem, and they can already detect it with a plain null comparison. Treating it as unrecognised would make a freshly created, still empty record look corrupt. Both single-field checks therefore return false for null, and the combined check, being just the two joined with an or, returns false when neither field is set.

Enum.IsDefined looks for an exact member, so if either enum were used as a set of flags, a combination without its own named member would be reported as unrecognised. Nothing in how the class treats the values as a single day or a single status suggests that, but it still has to be checked against the enum declarations. I state the exact-match rule in the comment so that nobody is surprised by it later.

I make these methods and not properties. The class's properties stand for fields of the record, and code that binds or serialises objects by walking their public properties would probably pick up extra boolean ones as if they were data. Methods avoid that risk and change nothing about the stored shape. The header comment gains a short passage on them, and the comments on the two enum properties point to the matching check, because that is where a reader first learns of the unchecked cast.

Tests should pin down three inputs for each field: a byte that belongs to a member gives false, a byte that does not gives true, and null gives false. One case should write the unknown byte through the raw property, to show that the check sees it, and then confirm that the enum property still returns the same number afterwards. For the combined check, an unknown day with a valid status and a valid day with an unknown status should each give true, while a record with both fields valid or both empty should give false.

@@ -4,6 +4,10 @@
  * exposed twice, as a byte and as an enum (Dayß with CProjectDesigner_Enums_Day, Statusß with
  * CProjectDesigner_Enums_ItemStatus). Each pair shares one key, so writing either form updates the
  * same stored value.
+ *
+ * The enum forms do not check the stored byte, so it may have no matching enum member.
+ * HasUnrecognizedDay, HasUnrecognizedStatus and HasUnrecognizedValues report that case. They only
+ * read, and they are methods so that they are not taken for fields of the record.
  */
 using System;
 using Framework.Project.Info;
@@ -122,6 +126,7 @@
 		/// <summary>
 		/// Null stays null. Any other byte is cast to CProjectDesigner_Enums_Day unchecked, so a
 		/// byte outside the enum's members is returned as a bare numeric value instead of failing.
+		/// HasUnrecognizedDay tells whether that is the case.
 		/// </summary>
 		public CProjectDesigner_Enums_Day? Dayß
 		{
@@ -139,6 +144,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a day is stored but CProjectDesigner_Enums_Day has no member for it, so that
+		/// Dayß returns a bare number. False when no day is stored: a missing day is not an
+		/// unrecognized one.
+		/// </summary>
+		/// <remarks>
+		/// Only an exact member counts as recognized. A combination of members does not, unless the
+		/// enum names it.
+		/// </remarks>
+		public bool HasUnrecognizedDay()
+		{
+			// Enum.IsDefined gets the enum form, since it throws ArgumentException for a raw byte
+			// when the enum's underlying type is not byte.
+			var day = Dayß;
+			if(day == null) return false;
+			return !Enum.IsDefined(typeof(CProjectDesigner_Enums_Day), day.Value);
+		}
+
         public byte? Status
         {
 	        get
@@ -153,7 +176,8 @@
 
 		/// <summary>
 		/// Same pattern as Dayß, applied to the "Status" key with
-		/// CProjectDesigner_Enums_ItemStatus.
+		/// CProjectDesigner_Enums_ItemStatus. HasUnrecognizedStatus tells whether the stored byte
+		/// is outside that enum's members.
 		/// </summary>
 		public CProjectDesigner_Enums_ItemStatus? Statusß
 		{
@@ -169,5 +193,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a status is stored but CProjectDesigner_Enums_ItemStatus has no member for it.
+		/// False when no status is stored. Same rules as HasUnrecognizedDay.
+		/// </summary>
+		public bool HasUnrecognizedStatus()
+		{
+			var status = Statusß;
+			if(status == null) return false;
+			return !Enum.IsDefined(typeof(CProjectDesigner_Enums_ItemStatus), status.Value);
+		}
+
+		/// <summary>
+		/// True when the stored day, the stored status or both have no matching enum member. A
+		/// record with neither of them set gives false.
+		/// </summary>
+		public bool HasUnrecognizedValues()
+		{
+			return HasUnrecognizedDay() || HasUnrecognizedStatus();
+		}
+
     }
 }
